The Yes/No dialog notifies its callers only when Yes or No is clicked. If the user closes it from the title bar or with Alt+F4, or code closes it, nothing is raised. A caller waiting for an answer cannot tell whether the question is still open or has been dropped, so it cannot continue, fall back to a default or ask again later.

The dialog should announce, once, that it was closed without an answer. Yes and No should behave exactly as they do today, and existing callers should not need to change.

Today the two button handlers each raise their own event, `OnYesEvent` or `OnNoEvent`, and then call `Close()`. The class summary says plainly that closing the dialog any other way raises neither. That is accurate, but it leaves a gap. The window is shown modelessly with `Show()`, so the caller has already moved on when the user acts. If the user dismisses the window, the caller hears nothing at all. For `AskRunAsAdminDialog` this means the `onAnswer` callback is never invoked in that case. A caller that only gets a callback has no hook for "the user declined to answer".

I don't want to change what Yes and No mean, and I don't want to call the No handler on dismissal. The startup question in the app probably treats No as a real decision, for example not registering something with Windows. The run-as-admin question also passes along the don't-show checkbox. Turning a title-bar close into an implicit No would record a decision the user never made. So the right shape is a third, separate event, `OnDismissEvent`. It is raised only when the window closes and no answer was given. Existing subscribers to Yes and No see exactly the same sequence as before.

To know whether an answer was given, the dialog needs a small piece of state: a private `_answered` flag. Both click handlers currently repeat the same three steps: invoke an event, close the window, and now set the flag. I'll fold them into one private `Answer(EventHandler handler)` method that sets `_answered`, invokes the passed handler and calls `Close()`. The two click handlers keep their names, because the XAML probably wires them by name, and they just pass `OnYesEvent` or `OnNoEvent`. Reading a field-like event as a delegate value is allowed inside the declaring class, so this is ordinary C#.

The dismissal is detected by overriding `OnClosed`. That runs for every way the window can close: title bar, Alt+F4, the taskbar, or a `Close()` from code. There it calls `base.OnClosed(e)` first, so the Window's own `Closed` handling is unchanged. Then, if `_answered` is still false, it raises `OnDismissEvent`. I use `OnClosed` rather than `OnClosing` because closing can still be cancelled. The event should only fire once the window is really gone, so it fires at most once per dialog.

The flag is set before the answer handler runs, not after. This matters if a subscriber to `OnYesEvent` closes the dialog itself, or if the handler throws before `Answer` reaches `Close()`. In the first case the window closes inside the handler, `OnClosed` sees `_answered` already true, and no spurious dismissal follows an actual answer. In the second case the window stays open as it does today. A later close would not count as a dismissal, which is fine because the user did click an answer.

Two examples. A user clicks Yes on the not-activated prompt. Today the settings window opens and the dialog closes with nothing else raised. Afterwards the settings window still opens, the dialog closes, `OnClosed` finds `_answered` true, and `OnDismissEvent` stays silent. A user instead clicks the title bar's close button on the run-as-admin prompt. Today no event fires and `onAnswer` is never called. Afterwards `OnDismissEvent` fires exactly once and `onAnswer` is still not called. A caller that wants to react can subscribe to the new event on the dialog that `AskRunAsAdminDialog` returns, because the dialog is returned before it is shown.

The class summary becomes wrong in spirit once this exists, so I'll reword it. It will say that closing without an answer, including from code, raises neither Yes nor No but raises `OnDismissEvent`. The new event also gets its own short summary. `ShowNotActivatedYesNoDialog`, `AskRunAsAdminDialog` and the public constructor keep their signatures and behaviour. Every current use still compiles and gets the same callbacks as today.

A test should pin down three cases. A Yes click raises Yes once and never Dismiss, and the same holds for No. Calling `Close()` on a freshly shown dialog raises Dismiss once and neither answer. A Yes subscriber that itself closes the dialog still produces no Dismiss.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A question with Yes and No. Either answer raises its event and then closes the dialog;
-    /// closing it another way raises neither.
+    /// closing it another way (title bar, Alt+F4, or Close from code) raises neither and raises
+    /// OnDismissEvent instead, so callers can tell that no answer was given.
     /// </summary>
     public partial class YesNoDialog : AcrylicWindow
     {
@@ -22,6 +23,13 @@
 
         public event EventHandler OnYesEvent;
         public event EventHandler OnNoEvent;
+
+        /// <summary>
+        /// Raised once after the dialog closed without Yes or No being chosen.
+        /// </summary>
+        public event EventHandler OnDismissEvent;
+
+        private bool _answered;
 
         /// <summary>
         /// Tells that a feature needs the full version; Yes opens the licence page of the settings.
@@ -54,14 +62,26 @@
 
         private void YesButton_OnClick(object sender, RoutedEventArgs e)
         {
-            OnYesEvent?.Invoke(this, EventArgs.Empty);
-            Close();
+            Answer(OnYesEvent);
         }
 
         private void NoButton_OnClick(object sender, RoutedEventArgs e)
         {
-            OnNoEvent?.Invoke(this, EventArgs.Empty);
+            Answer(OnNoEvent);
+        }
+
+        private void Answer(EventHandler handler)
+        {
+            _answered = true;
+            handler?.Invoke(this, EventArgs.Empty);
             Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            if (!_answered)
+                OnDismissEvent?.Invoke(this, EventArgs.Empty);
         }
     }
 }
